The wizard tests can pass on driver runs that prove nothing. A driver that hangs is killed after two minutes, but whatever it has printed is then judged like the output of a finished run. An export counts as done once a package folder exists, even if completion was never reported. The missing plug-in test never checks that its broken entry got into the settings, nor that the installer rule still holds there. Each of these should fail clearly, with a stuck run showing its arguments and output so far. The two-minute limit stays, and every existing check remains.

The weak point is what happens once the wait for the driver gives up. Today a false result from WaitForExit leads to Kill, and then control falls through to the same return as a normal run. The caller gets a plain string and has no way to know that the process was cut down. The comment there claims that a stuck run fails on its missing log lines, but that only holds when the hang comes before the last line a test looks for.

A concrete case is the about command. Suppose the driver prints "about: AboutBox 1.2" and then sits on a dialog that nobody closes. Under the present lines WaitForExit(120000) returns false, the driver is killed, the helper returns that one line, and the pattern for AboutBox followed by digits matches. The test passes after two minutes on a wizard that never closed. With the new lines the same run throws a TimeoutException carrying the limit, the arguments and that printed line, so it fails for the right reason.

I throw from the helper rather than have each test check a flag, because every test goes through it and none should be able to forget. TimeoutException says exactly what happened, and it can be caught by type in a test, which a bare assertion failure makes more awkward. The printed text goes into the message because the last line before a hang is usually the best hint about which dialog is waiting.

Two details in the kill path need care. The driver can end by itself between the expired wait and the call to Kill, and Kill may then throw InvalidOperationException. That would hide the timeout behind an unrelated error, so I swallow that one exception and still report the run as late. The other is the read of standard output: if a child of the driver holds the pipe open, asking for the result blocks for ever, which is the very thing the limit is meant to prevent. I give that read five seconds, and say in the message when the output is still open.

The limit itself becomes a parameter, with the existing 120000 kept as the value ordinary runs use. I do this so the timeout can be tested without waiting two minutes. A run of about with a limit of 1 has to fail, since starting mono takes far longer than a millisecond, and the message should contain "within 1 ms: about". Without such a test the new branch would only ever execute on the day something hangs, which is a poor time to discover that it is wrong.

The export helper has the same flaw in a different form. It runs the driver, assigns the log, and then relies on Assert.Single over the output directories. A folder can exist well before the export has finished copying into it, so one directory is not evidence of completion. A test that only wants the package probably never looks at the log, and would carry on with a half-made folder. The timeout covers a hang, but not a driver that ends early after creating the folder.

So I check for the completion message inside the helper, before the folder is returned. The export arguments have the same shape for every value, so a successful export should report the same message each time. Putting the check here rather than in individual tests means that a test using the package for some other purpose is protected too. Assert.Single stays as it is, because it answers a different question, namely how many folders were made.

The missing plug-in test can pass for an even simpler reason. String.Replace returns the text unchanged when it finds no match. If the settings had a line break between the closing Default tag and the closing PluginSetting tag, the file would be written back as it was, the driver would run with no broken entry at all, and both assertions would pass. Under the new lines the edited text must contain the Missing.dll module name before it is written, so that input fails at once. The search text has to match the settings as they are now; I expect it does, but it is worth checking on the first run.

The comment in that test says the log is expected to match the rules test, yet the assertions only look at the refusal without a function and at the back step. The refusal without an installer is left out, so a broken entry that disturbed that page would go unnoticed. I add that line to the assertions, which brings the test closer to what its comment promises.

I considered demanding a zero exit code as well, but I leave it out, since nothing here says what the driver returns on a normal close and a wrong guess would break sound tests. I also leave the text matching as it is. The opening comment of the file gains a sentence about the time limit, and the old remark about missing log lines goes, because it is no longer how a stuck run fails.

@@ -5,6 +5,8 @@
  * the driver's export command and returns the single package folder that was made. The reopen test
  * passes that folder back to the driver. The plug-in test copies the driver's build output to a
  * new folder and edits the page settings there, so the shared build output is not changed.
+ * A driver run that outlives its time limit is killed and fails its test, whatever it has
+ * printed by then.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +27,14 @@
         /// </summary>
         private static string Bin => Path.Combine(TestEnvironment.RepoRoot, "tests", "EasySettingDriver", "bin", "Debug", "net48");
 
-        private static string RunDriver(params string[] args) => RunDriverIn(Bin, args);
+        /// <summary>
+        /// How long a driver run may take, in milliseconds, before it counts as stuck.
+        /// </summary>
+        private const int RunLimit = 120000;
 
-        private static string RunDriverIn(string bin, params string[] args)
+        private static string RunDriver(params string[] args) => RunDriverIn(Bin, RunLimit, args);
+
+        private static string RunDriverIn(string bin, int limit, params string[] args)
         {
             string exe = Path.Combine(bin, "EasySettingDriver.exe");
             // Each argument is wrapped in double quotes, so a path that contains spaces still
@@ -46,11 +53,23 @@
                 // cannot stall on a full output pipe while WaitForExit is waiting.
                 var output = driver.StandardOutput.ReadToEndAsync();
                 // A dialog that nobody answers would keep the wizard open for ever.
-                if (!driver.WaitForExit(120000))
+                if (!driver.WaitForExit(limit))
                 {
-                    // After a kill, output.Result still returns whatever had been printed. A stuck
-                    // run then fails on its missing log lines instead of hanging the test.
-                    driver.Kill();
+                    try
+                    {
+                        driver.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The driver ended by itself just after the limit, which is still too late.
+                    }
+
+                    // A stuck run fails here even if it has already printed every line its test
+                    // looks for. The read is bounded as well, since a child of the driver could
+                    // still hold the pipe open after the kill.
+                    string printed = output.Wait(5000) ? output.Result : "(output still open)";
+                    throw new TimeoutException("The driver did not end within " + limit + " ms: "
+                        + string.Join(" ", args) + Environment.NewLine + printed);
                 }
 
                 return output.Result;
@@ -76,6 +95,9 @@
             // The driver takes the export command followed by the installer folder, the output
             // folder and the value to enter on the function's page.
             log = RunDriver("export", installer, output, value);
+            // A package folder can exist before the export is done, so the completion message is
+            // checked here for every caller, including those that do not look at the log.
+            Assert.Contains("complete: 設定パッケージを作成しました。", log);
             // The output folder starts empty, so Assert.Single passes only if the export made
             // exactly one package folder; it also returns that folder's path.
             return Assert.Single(Directory.GetDirectories(output));
@@ -139,11 +161,16 @@
             // String.Replace inserts a setting for a module that does not exist after every entry
             // that ends this way. The log is expected to match the rules test, so that entry adds
             // no page and causes no failure.
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("<Default>false</Default></PluginSetting>",
-                "<Default>false</Default></PluginSetting><PluginSetting><Idx>11</Idx><ModuleName>Missing.dll</ModuleName><NameSpaceClass>Missing.Page</NameSpaceClass><Default>false</Default></PluginSetting>"));
-            string log = RunDriverIn(bin, "rules");
+            string edited = File.ReadAllText(settings).Replace("<Default>false</Default></PluginSetting>",
+                "<Default>false</Default></PluginSetting><PluginSetting><Idx>11</Idx><ModuleName>Missing.dll</ModuleName><NameSpaceClass>Missing.Page</NameSpaceClass><Default>false</Default></PluginSetting>");
+            // Replace returns the text unchanged when nothing matches, and the driver would then
+            // run without the entry this test is about.
+            Assert.Contains("<ModuleName>Missing.dll</ModuleName>", edited);
+            File.WriteAllText(settings, edited);
+            string log = RunDriverIn(bin, RunLimit, "rules");
 
             Assert.Contains("without a function: 機能の選択", log);
+            Assert.Contains("without an installer: 出力先", log);
             Assert.Contains("back: サンプル設定", log);
         }
 
@@ -156,5 +183,14 @@
             // log line as the about entry.
             Assert.Matches(@"about: AboutBox .*\d+\.\d+", log);
         }
+
+        [Fact]
+        public void ARunThatOutlivesItsLimitFails()
+        {
+            // Starting mono alone takes longer than a millisecond, so this run is cut short.
+            var error = Assert.Throws<TimeoutException>(() => RunDriverIn(Bin, 1, "about"));
+
+            Assert.Contains("within 1 ms: about", error.Message);
+        }
     }
 }
